Run in the report host is one long method doing four jobs. It finds and creates the module, works out where the resource file is, builds the variable stack with the presets and cleans up the print job. The report name is lowercased twice, once for the module lookup and once for the resource file name. The print file is opened in WriteLine but closed in Run's finally block. Run should read as its steps, and each step should live in one place. Every result, message and exception must stay exactly as it is.

Run starts by lowercasing bsReport to look it up in m_Modules. An unknown name is reported through Confirm with the name as the caller wrote it, and Run returns false. For a known name, Run loads the type with throwOnError set to true, creates it with Activator.CreateInstance, casts it to IReportModule and sets HostObject. Next it looks for a ResourceFileName property by reflection. Without that property it builds the path from the module assembly's directory and bsReport.ToLowerInvariant() again, plus ".res". It reads the sections, replaces m_Stack with a new root, adds each preset as a 'c' variable, pushes a child level and stores the print file name. Finally it calls Execute inside try/finally, and the finally closes m_Prt and sets it back to null.

None of this is wrong, but it makes Run hard to follow. The module-creation details, the resource-path rule, the stack setup and the print-file cleanup all sit in one method at the same level. The duplicated ToLowerInvariant is a small trap. If someone later changes how the name is normalised for the lookup, the resource file name can quietly drift away from it, because the second call sits nineteen lines further down inside a ternary.

The print file has the same kind of split. WriteLine opens the writer lazily on the first line. The matching close is written out in Run's finally block, far from WriteLine. A reader of WriteLine has to know to look in Run to see the writer's lifetime.

I want Run to become a short sequence. It lowercases the name once into bsKey and calls CreateModule(bsKey). On null it confirms and returns false, exactly as before. Then it reads the resource from ResourceFileOf(module, bsKey), calls ResetStack(presets), stores m_PrtFile and runs Execute with a finally that calls ClosePrt. The existing comments move into the helpers they describe, so nothing explained today gets lost.

CreateModule returns null only when the key is missing from m_Modules. That is the one case Run turns into the Confirm message. A type that cannot be loaded still throws from Type.GetType, because throwOnError stays true. A class without a public parameterless constructor still throws from CreateInstance. A class that does not implement IReportModule still throws InvalidCastException at the cast. HostObject is set inside CreateModule before the module is returned, so the module already has its host before any reflection on ResourceFileName, the same order as today.

CreateModule could hand back the Type through an out parameter so ResourceFileOf can reuse it. I prefer module.GetType() instead. Activator.CreateInstance(type) returns an instance of exactly that class, so GetType gives the same Type. The ResourceFileName lookup and type.Assembly.Location therefore resolve the same way without threading a second value through Run. This also keeps CreateModule's signature honest: it produces a module or nothing.

ResourceFileOf takes the already lowercased key, so the file name comes from the same string the lookup used. It is static because it touches no host state. The property branch casts GetValue to string as before, so a module whose property returns null still leads to the same failure inside ReadResource. A missing file still throws out of Run before Execute starts, since Run calls ReadResource before ResetStack and Execute.

ResetStack keeps the order inside Run. It runs after m_Sections is filled and before m_PrtFile is set, as the original lines were. It assigns a new CReportStack, adds the presets as 'c' variables with length 0 and 0 decimals, then calls VariablesPush. The module's first VariablesPop still returns to the preset level and returns true, and a second one still returns false, because the root has no Parent.

ClosePrt goes directly after WriteLine, so the opening and closing of the writer sit next to each other. It does what the finally block did: close if open, then null the field so the next WriteLine creates a new writer. A report that writes no line still creates no file, because ClosePrt does nothing when m_Prt is null. The finally comment keeps the remark that the pushed level is not popped.

One comment becomes inaccurate and needs mending. The m_Stack field says Run, VariablesPush and VariablesPop replace it. Now the replacement in Run happens inside ResetStack. I reword it to name ResetStack as called by Run. I also add that only a Run that finds its module discards the initial instance. That was already true, since an unknown name returns before the stack is touched, and stating it avoids a misleading claim. The comments on m_PrtFile and m_Prt stay correct: the file name is still set by Run and only read by WriteLine, and the writer still stays null until the first WriteLine.

Take Run("RBVJOU", path, presets) for a module without a ResourceFileName property. Today the lookup uses "rbvjou" and finds DocumentJournalReport. The resource path is the assembly directory plus "rbvjou.res", and the presets land in the root with the module working one level below. After the change bsKey is "rbvjou" and CreateModule returns the same kind of module with HostObject set. ResourceFileOf yields the same directory plus "rbvjou.res", and ResetStack builds the same two levels. For Run("rbvb99", ...) the old code shows "Der Bericht rbvb99 ist unbekannt." and returns false. The new code gets null from CreateModule, shows the same text and returns false, still before any resource or stack is touched.

Nothing public changes. The class still implements IReportHost with the same members, and Run keeps its signature. The static helpers Vars uses keep their names. The new members are private, so the example program and the existing tests compile as they are. The unknown-report test keeps expecting false.

Tests should pin down the behaviour that moved. An unknown name returns false and leaves no print file. A name in upper case finds both its module and its lowercased resource file. A module exposing ResourceFileName has that path used. Two Runs in a row on one host each write a fresh .prt file, which shows ClosePrt reset the writer. A module that throws from Execute still leaves the print file closed. A preset is visible in the module's level, and a second VariablesPop from inside the module returns false.

@@ -40,8 +40,9 @@
         /// </summary>
         private ClassicDatabase m_db;
         /// <summary>
-        /// The innermost level in use. Run, VariablesPush and VariablesPop replace it, so the
-        /// instance created here is discarded by the first Run.
+        /// The innermost level in use. ResetStack (called by Run), VariablesPush and VariablesPop
+        /// replace it, so the instance created here is discarded by the first Run that finds its
+        /// module.
         /// </summary>
         private CReportStack m_Stack = new CReportStack();
         /// <summary>
@@ -73,13 +74,46 @@
         /// </summary>
         public bool Run(string bsReport, string bsPrtFile, IDictionary<string, string> presets)
         {
-            // The name is lowercased before the lookup because the map uses the default
-            // case-sensitive comparer. For example "RBVB01" finds the key "rbvb01". Only a name
-            // missing from the map is reported through Confirm.
-            if (!m_Modules.TryGetValue(bsReport.ToLowerInvariant(), out string bsModule))
+            // The name is lowercased once, here, because the map uses the default case-sensitive
+            // comparer and the resource file name is built from the same key. For example
+            // "RBVB01" finds the key "rbvb01". Only a name missing from the map is reported
+            // through Confirm; the message keeps the name as the caller wrote it.
+            string bsKey = bsReport.ToLowerInvariant();
+            IReportModule module = CreateModule(bsKey);
+            if (module == null)
             {
                 Confirm("Der Bericht " + bsReport + " ist unbekannt.");
                 return false;
+            }
+
+            // A missing resource file throws out of Run before Execute starts.
+            string bsResFile = ResourceFileOf(module, bsKey);
+            m_Sections = ReadResource(bsResFile);
+
+            // Each Run starts from a fresh root level holding the presets.
+            ResetStack(presets);
+            m_PrtFile = bsPrtFile;
+            // The finally block closes the print file even when Execute throws, so the next Run
+            // opens a new writer. The pushed stack level is not popped here.
+            try
+            {
+                return module.Execute();
+            }
+            finally
+            {
+                ClosePrt();
+            }
+        }
+
+        /// <summary>
+        /// Creates the module registered under the lowercased report name and hands it this host.
+        /// Returns null only when the name is missing from m_Modules.
+        /// </summary>
+        private IReportModule CreateModule(string bsKey)
+        {
+            if (!m_Modules.TryGetValue(bsKey, out string bsModule))
+            {
+                return null;
             }
             // With throwOnError set to true, a module class or the craftsReport.modules assembly
             // that cannot be loaded throws out of Run instead of returning null.
@@ -88,16 +122,30 @@
             // otherwise the cast throws InvalidCastException.
             IReportModule module = (IReportModule)Activator.CreateInstance(type);
             module.HostObject = this;
-
-            // A module can name its own resource file through a ResourceFileName property, found
-            // by reflection. Without that property the path is the module assembly's directory
-            // plus the lowercased report name, for example "RBVJOU" gives "rbvjou.res". A missing
-            // file throws out of Run before Execute starts.
+            return module;
+        }
+
+        /// <summary>
+        /// A module can name its own resource file through a ResourceFileName property, found by
+        /// reflection. Without that property the path is the module assembly's directory plus the
+        /// lowercased report name, for example "RBVJOU" gives "rbvjou.res".
+        /// </summary>
+        private static string ResourceFileOf(IReportModule module, string bsKey)
+        {
+            // The module was created from exactly this type, so GetType gives the class that
+            // CreateModule loaded.
+            Type type = module.GetType();
             var resProperty = type.GetProperty("ResourceFileName");
-            string bsResFile = resProperty != null ? (string)resProperty.GetValue(module, null)
-                : Path.Combine(Path.GetDirectoryName(type.Assembly.Location), bsReport.ToLowerInvariant() + ".res");
-            m_Sections = ReadResource(bsResFile);
-
+            return resProperty != null ? (string)resProperty.GetValue(module, null)
+                : Path.Combine(Path.GetDirectoryName(type.Assembly.Location), bsKey + ".res");
+        }
+
+        /// <summary>
+        /// Replaces the stack with a new root level holding the presets and pushes the level the
+        /// module works in.
+        /// </summary>
+        private void ResetStack(IDictionary<string, string> presets)
+        {
             // A new root level for each Run keeps variables and records from an earlier run out of
             // this one. Presets are type 'c' with length 0 and 0 decimals.
             m_Stack = new CReportStack();
@@ -109,22 +157,6 @@
             // VariablesPop from the module returns to the preset level and returns true. A second
             // one returns false.
             VariablesPush();
-            m_PrtFile = bsPrtFile;
-            // The finally block closes the print file even when Execute throws. It also sets m_Prt
-            // back to null so the next Run opens a new writer. The pushed stack level is not
-            // popped here.
-            try
-            {
-                return module.Execute();
-            }
-            finally
-            {
-                if (m_Prt != null)
-                {
-                    m_Prt.Close();
-                    m_Prt = null;
-                }
-            }
         }
 
         /// <summary>
@@ -459,6 +491,19 @@
         }
 
         /// <summary>
+        /// Closes the print job if WriteLine opened one and sets m_Prt back to null, so the next
+        /// WriteLine creates a new writer. Without an open writer nothing happens.
+        /// </summary>
+        private void ClosePrt()
+        {
+            if (m_Prt != null)
+            {
+                m_Prt.Close();
+                m_Prt = null;
+            }
+        }
+
+        /// <summary>
         /// Gibt die Zeilen des Abschnitts aus; "SET Name=Ausdruck" setzt eine Variable.
         /// </summary>
         public void ProcessResource(string bsSection)
